Once the bookshelf view lays out five or more columns, the favorite and recommend grids get no horizontal offset and stay wherever they were, so wide screens show them out of line. Both should be placed consistently at those counts too, with narrower layouts unchanged.

The last layout step places the table, the section object and the grid by comparing maxPerLine with exactly 3 and exactly 4. Three columns put the grid at x -240 and four put it at -360, while the table and the section go to x 0. There is no branch for anything higher, so at five columns none of these transforms is touched and the grid keeps whatever x it had before. The recommend grid has the same pair of branches and the same gap. A count of five is probably reached simply by running on a wide enough screen or window.

The two existing offsets already contain the rule: each column beyond the first moves the grid a further 120 to the left, since 120 times 2 is 240 and 120 times 3 is 360. I could add a branch for 5, but that only moves the gap to 6. Deriving the shift from cellWidth is tempting, but that value probably lives in the scene, and if it is not 240 the positions for three and four columns would change. Using the step of 120 that the current numbers imply keeps those two layouts exactly as they are, and one branch per grid then covers every count from 3 upward.

With maxPerLine at 4, the present lines give -360, and the new expression gives -120 times 3, again -360. With maxPerLine at 5, the present lines assign nothing, so a grid sitting at -120 stays at -120; the new lines give -480 and also bring the table and section to x 0. Counts of 1 and 2 still match no branch, and I leave them alone because their placement probably comes from the scene.

The two grids have separate column counts, so each has to use its own; a shared value would misplace one of them whenever they differ. The y and z components are still carried over from the current position. The comment above the favorite block says offsets exist only for 3 and 4 columns, so it has to be reworded. A test should pin -240, -360 and -480 for three, four and five columns on both grids, and check that two columns move nothing. It is also worth checking on a wide screen that the five-column row really looks centered.

@@ -312,33 +312,21 @@
                 bookCtrl.SetupFromBookData();
             }
 
-            // Fixed x offsets exist only for 3 and 4 columns; any other count leaves all three
-            // transforms where they were. The recommend block below runs afterwards, and both
-            // blocks set mTable to x 0.
-            if (mFavoriteGrid.maxPerLine == 3)
+            // From 3 columns up, a grid moves left by 120 for each column after the first: 3 gives
+            // -240, 4 gives -360, 5 gives -480. Fewer columns leave all three transforms where they
+            // were. The recommend block below runs afterwards, and both blocks set mTable to x 0.
+            if (mFavoriteGrid.maxPerLine >= 3)
             {
                 mTable.transform.localPosition = new Vector3(0.0f, mTable.transform.localPosition.y, mTable.transform.localPosition.z);
                 mFavoriteObj.transform.localPosition = new Vector3(0.0f, mFavoriteObj.transform.localPosition.y, mFavoriteObj.transform.localPosition.z);
-                mFavoriteGrid.transform.localPosition = new Vector3(-240, mFavoriteGrid.transform.localPosition.y, mFavoriteGrid.transform.localPosition.z);
-            }
-            else if (mFavoriteGrid.maxPerLine == 4)
-            {
-                mTable.transform.localPosition = new Vector3(0.0f, mTable.transform.localPosition.y, mTable.transform.localPosition.z);
-                mFavoriteObj.transform.localPosition = new Vector3(0.0f, mFavoriteObj.transform.localPosition.y, mFavoriteObj.transform.localPosition.z);
-                mFavoriteGrid.transform.localPosition = new Vector3(-360, mFavoriteGrid.transform.localPosition.y, mFavoriteGrid.transform.localPosition.z);
-            }
-
-            if (mRecommendGrid.maxPerLine == 3)
+                mFavoriteGrid.transform.localPosition = new Vector3(-120.0f * (mFavoriteGrid.maxPerLine - 1), mFavoriteGrid.transform.localPosition.y, mFavoriteGrid.transform.localPosition.z);
+            }
+
+            if (mRecommendGrid.maxPerLine >= 3)
             {
                 mTable.transform.localPosition = new Vector3(0.0f, mTable.transform.localPosition.y, mTable.transform.localPosition.z);
                 mRecommendObj.transform.localPosition = new Vector3(0.0f, mRecommendObj.transform.localPosition.y, mRecommendObj.transform.localPosition.z);
-                mRecommendGrid.transform.localPosition = new Vector3(-240, mRecommendGrid.transform.localPosition.y, mRecommendGrid.transform.localPosition.z);
-            }
-            else if (mRecommendGrid.maxPerLine == 4)
-            {
-                mTable.transform.localPosition = new Vector3(0.0f, mTable.transform.localPosition.y, mTable.transform.localPosition.z);
-                mRecommendObj.transform.localPosition = new Vector3(0.0f, mRecommendObj.transform.localPosition.y, mRecommendObj.transform.localPosition.z);
-                mRecommendGrid.transform.localPosition = new Vector3(-360, mRecommendGrid.transform.localPosition.y, mRecommendGrid.transform.localPosition.z);
+                mRecommendGrid.transform.localPosition = new Vector3(-120.0f * (mRecommendGrid.maxPerLine - 1), mRecommendGrid.transform.localPosition.y, mRecommendGrid.transform.localPosition.z);
             }
 
             // After layout, the scrollbars are refreshed and the view is dragged back to its
